When a gift group in a gift plan offers several qualifying items, the entry with the largest required quantity is always taken, with ties going to the lower plan price. Neither says what the customer actually saves: a gift priced 3 that normally sells at 4 beats one priced 5 that normally sells at 30. Callers should be able to ask, for a sale or for a single plan run, that the entry giving the largest real reduction on the lines be taken instead, with equal reductions settled as today. Callers who do not ask must keep today's choice.

When a group still holds more than one entry, ExecResult narrows it to the one it calls Min. The comment there states the rule: largest required quantity first, then the lower plan price. The comparison reads only sale_qnty and sale_price from the plan entries. The prices on the sale lines never enter into it, so the code cannot tell a gift worth 25 to the customer from one worth 1.

Take a group with two entries that each need one unit: item A at plan price 5 and item B at plan price 3. The sale has one A at 30 and one B at 4. Quantities tie, so B wins on plan price and the reduction is 1. With the new option on, A measures 25 and B measures 1, so A is kept. This matters most when another group of the same plan, such as a purchased item, limits how often the plan can run. Without such a limit, later rounds would probably reach the other entry anyway.

I make this an option, preferSaving, instead of changing the rule. Shops may rely on the present order, and it decides which line carries the discount. PGAmtBeforeTOT is called from the promotion entry code with just the sale lines and the card type, so an optional last parameter defaulting to false leaves those calls compiling and behaving as they do. ExecResult is public too and gets the same optional parameter after tradeVersions, and PGAmtBeforeTOT hands its value on for every plan it runs.

The saving has to be measured on the lines that would really be claimed. Averaging prices per item would be shorter, but it goes wrong when one item appears at several prices. Suppose A has a line at 10 followed by a line at 50, with plan price 5 and one unit needed, while B has one line at 20 with plan price 8. The average for A is 30 and suggests a saving of 25, yet the first matching line is the one at 10, so the real saving is 5. B saves 12. Walking the lines in order picks B; today A is picked because 5 is below 8.

For that walk to agree with the claim it must use the same eligibility test. The claim loop holds that test inline as eight conditions. I move them unchanged into CanClaim and let both the claim loop and the new GetSaving call it. A second copy would be quicker to write, but the two could drift apart and the estimate would quietly stop matching the claim. The order of the conditions stays the same, so the claim loop accepts exactly the lines it accepts now.

GetSaving stops once the required quantity is covered and takes the smaller of the line quantity and what is still needed, so a line of 5 with 2 needed counts for 2. A line already at or below the plan price contributes zero, not a negative amount. Lines with suit_flag "N" fail CanClaim, so an entry resting only on them measures zero and loses to any entry with a real reduction.

In the selection, a smaller saving skips the candidate, a larger one replaces Min, and an equal one falls through to the existing quantity and price comparison. With the option off the difference is always zero, which leaves today's rule in force. The choice is made per group and per round: it does not search for the best combination across groups, and two groups naming the same item may each measure the same lines. I accept that limit, since a full search would be a different feature. The comment about Min needs adjusting, because it describes only the default.

Tests should run the first example both ways, with a purchased item limiting the plan to one round, and check that B is claimed by default and A with the option. The two-price example should pin the line order. A case with equal savings but different required quantities should still pick the larger quantity. A two-argument call to PGAmtBeforeTOT should match one that passes false explicitly.

@@ -28,8 +28,9 @@
         /// </summary>
         /// <param name="listSaleFLow">销售</param>
         /// <param name="cardType">卡类型</param>
+        /// <param name="preferSaving">组内多项可选时，是否取实际优惠金额最大的一项</param>
         /// <returns></returns>
-        public static bool PGAmtBeforeTOT(List<t_rm_saleflow> listSaleFLow, string cardType)
+        public static bool PGAmtBeforeTOT(List<t_rm_saleflow> listSaleFLow, string cardType, bool preferSaving = false)
         {
             #region 注解
             //0、保存原先销售
@@ -168,7 +169,7 @@
 
                         // Plans run one after another on the same list, so lines that an earlier
                         // plan gave a positive pro_id are no longer eligible for later plans.
-                        ExecResult(oldListSaleFLowOfTOT, curPlanNoDt, TradeVersions);
+                        ExecResult(oldListSaleFLowOfTOT, curPlanNoDt, TradeVersions, preferSaving);
 
                     }
 
@@ -240,8 +241,9 @@
         /// <param name="listSaleflow">原行销售单</param>
         /// <param name="detaiDt">优惠方案明细</param>
         /// <param name="tradeVersions">行业版本</param>
+        /// <param name="preferSaving">组内多项可选时，是否取实际优惠金额最大的一项</param>
         /// <returns></returns>
-        public static bool ExecResult(List<t_rm_saleflow> listSaleflow, DataTable detaiDt, string tradeVersions = null)
+        public static bool ExecResult(List<t_rm_saleflow> listSaleflow, DataTable detaiDt, string tradeVersions = null, bool preferSaving = false)
         {
             // An empty detail table yields false before any row is read; the first row supplies
             // the plan number stamped on each repriced line.
@@ -307,7 +309,8 @@
                     {
                         //赠品优惠方案
                         t_bd_item_pg Min = null;
-                        // Despite its name, Min ends as the entry with the largest required
+                        // When preferSaving is off, or the savings are equal, Min ends, despite
+                        // its name, as the entry with the largest required
                         // quantity, ties going to the lower plan price. E.g. entries (qty 1, price
                         // 5) and (qty 2, price 8) leave only the qty-2 entry, which is the one
                         // claimed for this group.
@@ -320,7 +323,16 @@
                             }
                             else
                             {
-                                if (t_Bd_Item_PG.sale_qnty > Min.sale_qnty)
+                                // A difference in real saving decides first; none leaves the
+                                // choice to quantity and plan price.
+                                decimal savingDiff = preferSaving
+                                    ? GetSaving(listSaleflow, t_Bd_Item_PG, master) - GetSaving(listSaleflow, Min, master)
+                                    : 0;
+                                if (savingDiff < 0)
+                                {
+                                    continue;
+                                }
+                                if (savingDiff > 0 || t_Bd_Item_PG.sale_qnty > Min.sale_qnty)
                                 {
                                     Min = t_Bd_Item_PG;
                                 }
@@ -369,14 +381,7 @@
                             // Suit component lines therefore count in the totals but are never
                             // claimed. If a group is met only through such lines, the pass claims
                             // nothing and the loop stops.
-                            if (saleflow.sell_way.ToString() != "C"
-                                && saleflow.sale_price != 0
-                                && saleflow.Gift_type != "1"
-                                && saleflow.suit_flag != "N"
-                                && (PubPromotionFunc.Commen.RetailGlobal.IsPosYCTJ || saleflow.sale_price >= saleflow.source_price)
-                                && PubAssistanceFunc.CheckProYearSeason(master, saleflow)
-                                && PubPromotionFunc.Commen.SIString.TryInt(saleflow.pro_id) <= 0
-                                && saleflow.item_no == t_Bd_Item_PG.item_no)
+                            if (CanClaim(saleflow, t_Bd_Item_PG.item_no, master))
                             {
                                
                                 isOk = true;
@@ -634,6 +639,41 @@
 
 
 
+        /// <summary>
+        /// 判断销售行是否可被方案中的指定单品占用
+        /// </summary>
+        private static bool CanClaim(t_rm_saleflow saleflow, string itemNo, t_rm_plan_master master)
+        {
+            return saleflow.sell_way.ToString() != "C"
+                && saleflow.sale_price != 0
+                && saleflow.Gift_type != "1"
+                && saleflow.suit_flag != "N"
+                && (PubPromotionFunc.Commen.RetailGlobal.IsPosYCTJ || saleflow.sale_price >= saleflow.source_price)
+                && PubAssistanceFunc.CheckProYearSeason(master, saleflow)
+                && PubPromotionFunc.Commen.SIString.TryInt(saleflow.pro_id) <= 0
+                && saleflow.item_no == itemNo;
+        }
+
+        /// <summary>
+        /// 按销售行顺序计算方案单品实际可优惠的金额
+        /// </summary>
+        private static decimal GetSaving(List<t_rm_saleflow> listSaleflow, t_bd_item_pg itemOfPG, t_rm_plan_master master)
+        {
+            decimal saving = 0;
+            decimal tempQty = itemOfPG.sale_qnty;
+            foreach (var item in listSaleflow.FindAll(x => CanClaim(x, itemOfPG.item_no, master)))
+            {
+                if (tempQty <= 0)
+                {
+                    break;
+                }
+                decimal takeQty = Math.Min(item.sale_qnty, tempQty);
+                saving += takeQty * Math.Max(item.sale_price - itemOfPG.sale_price, 0);
+                tempQty -= takeQty;
+            }
+            return saving;
+        }
+
         #region 类
 
         /// <summary>
